Today the only way to learn which acquisition cost a sale will use, and what gain or loss follows from it, is to record the sale. By then the standalone asset exists and the item is marked as sold. An informed cost also silently overrides the declared balance, even when the two differ. We want to see, before anything is written, the cost that would apply, the declared balance, whether they differ, and the sale value minus the cost. This check must refuse exactly what the sale refuses, with the same messages. Recording a sale must behave as it does now.

Vender does two jobs in one body. It first decides whether the sale is acceptable and which cost applies, then it goes straight on to create the standalone asset, close it and record the exit. Its own summary says the refusals happen before anything is written, so a clean boundary already exists right after the negative-cost check, but nothing outside the method can stop there. The cost is a local variable and only the id of the new asset comes back. Someone filling in a sale therefore cannot learn the cost or the resulting gain without committing to it.

The cost rule makes this matter. An informed cost wins, even 0, and the balance of the year before the sale is used only when none is given. A mistyped cost that disagrees with the declared balance goes through without a word, because the balance is never read in that case. I don't want to refuse such a sale, since an informed cost can be legitimately different, for instance after a purchase in the year of the sale. Showing the disagreement beforehand is enough and leaves the decision to the person.

I split at the existing boundary. The checks and the cost rule become a private Conferir that only reads and returns the item, the cost and the year whose balance counts. Vender calls it and carries on with its writes, and a new public Prever calls it and returns a small Previa record. The tempting alternative is to compute the cost separately for the screen, but then two copies of the refusals would drift apart, and a preview could accept what the sale rejects. Running the sale and undoing it would be worse, as it would write merely to answer a question. With one shared method, both paths throw the same exceptions in the same order, and the closing words saying nothing was saved remain true in the preview as well.

Take a sale on 2024-05-10 for 15000, with a balance of 10000 at 31/12/2023 and no informed cost. At present Vender settles on 10000 and proceeds to write. With the new method, Prever returns Custo 10000, SituacaoDeclarada 10000, Resultado 5000 and CustoDiverge false, and stops. If 8000 is informed for the same sale, Vender uses 8000 today and says nothing about the 10000. Prever gives Custo 8000, SituacaoDeclarada 10000, Resultado 7000 and CustoDiverge true.

A few edges need care. An informed cost with no declared balance is a valid sale, so SituacaoDeclarada has to be nullable, and CustoDiverge must be false there because there is nothing to compare against. An informed 0 against a balance of 10000 does diverge, and Resultado is then the whole sale value. When no cost is informed, the cost already is the balance, so Prever reuses it instead of reading the balances a second time. Resultado may be negative, which simply means a loss. It is a plain subtraction, not a tax calculation, and its summary says only that.

Vender keeps its name, parameters, optional acoesDeBalcao and return value, so the call in BensListaViewModel compiles and gets the asset id as before. Prever leaves acoesDeBalcao out, because that flag affects only the classification set at the end of the sale and has no bearing on cost or refusals. The class summary should mention the preview too, since it currently speaks only of recording.

Tests should pin both examples above, plus the informed cost without any balance. They should also check that Prever leaves the item unsold and creates no asset, so that a later Vender with the same arguments still succeeds using the previewed cost. For each refusal, I would run both methods on the same bad input and compare the messages; that equality is the promise most likely to be broken by a future change.

@@ -5,7 +5,7 @@
 using BRABELIX.Vocabulario;
 using Microsoft.Data.Sqlite;
 namespace BRABELIX.App.Services;
-/// <summary>Registra a venda de um bem ou direito do cadastro por código. Quando não é informado, o custo de aquisição é a situação de 31/12 do ano anterior.</summary>
+/// <summary>Registra a venda de um bem ou direito do cadastro por código e, antes dela, mostra sem gravar o custo e o resultado. Quando não é informado, o custo de aquisição é a situação de 31/12 do ano anterior.</summary>
 public sealed class VendaDoBemPorCodigo
 {
     private readonly SqliteConnection _conn;
@@ -16,10 +16,21 @@
     public static bool PodeSerAcaoDeBalcao(BemPorCodigo item) => item.GrupoCodigo == "03.01" && (item.Classificacao is null or "balcao");
     /// <summary>O grupo do bem avulso: participação para os códigos do grupo 03, móvel para os demais.</summary>
     public static string GrupoDaCasa(string grupoECodigo) => grupoECodigo.StartsWith("03.", StringComparison.Ordinal) ? "participacao" : "movel";
-    /// <summary>Registra a venda: cria o bem avulso com o custo declarado, encerra-o pelo valor da venda e anota a saída no código. Recusas antes de gravar: bem já vendido, código sem venda possível, venda futura ou anterior à aquisição, valor não positivo, e custo negativo ou sem a situação do ano anterior nem valor informado.</summary>
-    public long Vender(long itemId, string dataVendaIso, decimal valorVenda, string dataAquisicaoIso, decimal? custoInformado, string hojeIso, bool acoesDeBalcao = false)
+    /// <summary>Mostra o custo que valeria e o resultado da venda, sem gravar nada e com as mesmas recusas de <see cref="Vender"/>.</summary>
+    public Previa Prever(long itemId, string dataVendaIso, decimal valorVenda, string dataAquisicaoIso, decimal? custoInformado, string hojeIso)
     {
         var reps = new BemPorCodigoRepository(_conn);
+        var (_, custo, anoDaSituacao) = Conferir(reps, itemId, dataVendaIso, valorVenda, dataAquisicaoIso, custoInformado, hojeIso);
+        // Without an informed cost, the cost already is the declared balance; otherwise the
+        // balance is read only so that the two can be compared.
+        var declarada = custoInformado is null
+            ? custo
+            : BemPorCodigoRepository.SituacaoMaisRecente(reps.Situacoes(), itemId, anoDaSituacao);
+        return new Previa(custo, declarada, valorVenda);
+    }
+    /// <summary>As recusas da venda e a escolha do custo, comuns à prévia e ao registro. Só lê o cadastro.</summary>
+    private static (BemPorCodigo Item, decimal Custo, int AnoDaSituacao) Conferir(BemPorCodigoRepository reps, long itemId, string dataVendaIso, decimal valorVenda, string dataAquisicaoIso, decimal? custoInformado, string hojeIso)
+    {
         var item = reps.Obter(itemId) ?? throw new InvalidOperationException("O bem ou direito não está mais no cadastro por código: nada foi gravado.");
         if (item.DataSaida != null)
             throw new InvalidOperationException($"«{item.Discriminacao}» já foi vendido em {DataDoDominio.ParaTela(item.DataSaida)}: nada foi gravado.");
@@ -41,6 +52,14 @@
         var custo = custoInformado ?? BemPorCodigoRepository.SituacaoMaisRecente(reps.Situacoes(), itemId, anoVenda - 1)
             ?? throw new InvalidOperationException($"Sem a situação de 31/12/{anoVenda - 1} (o custo declarado), informe o custo de aquisição. Nada foi gravado.");
         if (custo < 0) throw new InvalidOperationException("O custo não pode ser negativo. Nada foi gravado.");
+        return (item, custo, anoVenda - 1);
+    }
+    /// <summary>Registra a venda: cria o bem avulso com o custo declarado, encerra-o pelo valor da venda e anota a saída no código. Recusas antes de gravar: bem já vendido, código sem venda possível, venda futura ou anterior à aquisição, valor não positivo, e custo negativo ou sem a situação do ano anterior nem valor informado.</summary>
+    public long Vender(long itemId, string dataVendaIso, decimal valorVenda, string dataAquisicaoIso, decimal? custoInformado, string hojeIso, bool acoesDeBalcao = false)
+    {
+        var reps = new BemPorCodigoRepository(_conn);
+        // Every refusal happens in this call, before the first write below.
+        var (item, custo, _) = Conferir(reps, itemId, dataVendaIso, valorVenda, dataAquisicaoIso, custoInformado, hojeIso);
         var btr = new BemRepository(_conn);
         // The description is cut to its first 120 characters for the standalone asset; the coded
         // item keeps the full text.
@@ -60,4 +79,12 @@
         if (acoesDeBalcao && PodeSerAcaoDeBalcao(item)) reps.DefinirClassificacao(itemId, "balcao", item.Regime);
         return bem.Id;
     }
+    /// <summary>A venda antes de ser registrada: o custo que valeria, a situação declarada do ano anterior (nula quando não há) e o valor da venda.</summary>
+    public sealed record Previa(decimal Custo, decimal? SituacaoDeclarada, decimal ValorVenda)
+    {
+        /// <summary>Valor da venda menos o custo: positivo é ganho, negativo é perda.</summary>
+        public decimal Resultado => ValorVenda - Custo;
+        /// <summary>Há situação declarada e o custo que valeria é diferente dela.</summary>
+        public bool CustoDiverge => SituacaoDeclarada is { } declarada && declarada != Custo;
+    }
 }
